When a count or paged read of pressure-leak test summaries fails, callers get 0 or null and the cause is lost, so a broken database looks much like an empty list. Two other cases are just as quiet: saving a summary that has no ID writes nothing, and a delete whose comparison operator has no SQL equivalent removes nothing. Please make each of these cases leave a diagnostic saying what was attempted and why it did not happen, with full exception details where there are any. Return values must stay as they are, and names or operators from the records should stay out of the output.

Four paths here give up without leaving any evidence. `GetCount` and `Get` each catch `Exception ex` and never look at `ex`; the first returns 0 and the second returns null. `UpdateOrInsert` returns 0 as soon as `info.ID` is null or empty. The expression-based `Delete` returns early when `ToSqlSymbol` yields an empty string. In each case the useful fact is in hand at the moment it is thrown away.

The reads matter most, because the pressure-leak view model calls both `GetCount` and `Get` to fill its pages. If the table cannot be read, the count is 0, which is also the right answer for an empty table. Null from `Get` at least differs from an empty list, but it still says nothing about whether the file was locked, the table was missing or a row failed to convert.

Letting the exceptions escape would be the most direct cure, yet callers rely today on getting a value back, and a paging screen that suddenly throws is a worse outcome than a blank one. So the return values stay, and the report goes out beside them. I use `System.Diagnostics.Trace`, which needs only one more import and no new dependency, and lets the host application choose where the output lands through its listeners. I choose `Trace` over `Debug` because release builds normally define TRACE, and a failing database at a user's site is exactly where this is wanted. Whether the application already attaches a file listener still has to be checked; without one the text probably only reaches a debugger or the system debug output.

I separate two severities. A swallowed exception is an error, and I write the whole exception rather than just its message, so the stack trace and any inner exception survive. A skipped write is a warning, since nothing broke but the caller asked for something that did not happen. Two small private helpers keep the wording uniform and put the class and operation name at the front, so the output can be searched.

Take `Get(0, 20)` when the table does not exist and the query throws. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and an error is written that starts with `DBPressureLeakTestSimpleInfo.Get(0, 20) failed:` followed by the exception. The page index and row number belong in the text because an odd page request can itself be the cause. `GetCount` in the same situation still returns 0 and writes an error starting with `DBPressureLeakTestSimpleInfo.GetCount failed:`.

For the save, take an `info` whose ID is empty and whose `ExecuteDateTimeTicks` is 5. Now it returns 0 silently; afterwards it returns 0 and warns that the row with those ticks has no ID. The instance form of `UpdateOrInsert` is void, so someone calling it has no return value to check at all, which makes this warning the only clue. The ticks are enough to find the test in question, and they let me leave out `Name` and `Operator`, which may identify people. The delete warning likewise gives the property name and the expression's node type but not the compared value.

One detail needs care: `Trace.TraceError` also has an overload taking a format string and arguments. Exception text can contain braces, which that overload would try to parse, and a formatting error thrown inside a catch block would break the promise to return a value. I therefore build the string first and pass it as a single argument. A successful read, or a count that is truly 0, writes nothing, so the output stays quiet in normal use.

A test should attach a listener that collects messages, call `UpdateOrInsert` with an empty ID, and check that the result is 0 and that one warning mentions the ticks but not the record's name. A second should make the table unreadable, then check that `GetCount` gives 0, `Get` gives null, and each leaves an error with the exception type in it. The listener has to be removed afterwards, since the listener collection is shared across the process.

@@ -11,6 +11,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -161,7 +162,13 @@
             string symbol = body.NodeType.ToSqlSymbol();
             // When the operator has no SQL equivalent, nothing is deleted and 0 is returned
             // without opening a connection.
-            if (string.IsNullOrEmpty(symbol)) return count;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                // The compared value is left out of the report, because it can be record content.
+                TraceSkipped(nameof(Delete),
+                    $"operator {body.NodeType} on {left.Member.Name} has no SQL equivalent");
+                return count;
+            }
             // The right side becomes a concrete value. A null value is written into the SQL as the
             // literal NULL, and any other value is bound as @Value. For example, Delete("abc")
             // gives "where ID {symbol} @Value" with Value = "abc".
@@ -219,7 +226,14 @@
         public static int UpdateOrInsert(DBPressureLeakTestSimpleInfo info)
         {
             // An empty ID cannot match a row, so nothing is written.
-            if (string.IsNullOrEmpty(info.ID)) return 0;
+            if (string.IsNullOrEmpty(info.ID))
+            {
+                // The instance overload drops the 0, so for its callers this warning is the only
+                // sign that the row was not saved.
+                TraceSkipped(nameof(UpdateOrInsert),
+                    $"the row with ExecuteDateTimeTicks {info.ExecuteDateTimeTicks} has no ID");
+                return 0;
+            }
             int count = Update(info);
             // Zero updated rows means no row has this ID. Insert keeps the existing non-empty ID
             // rather than generating one.
@@ -240,6 +254,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(GetCount), ex);
                 return 0;
             }
         }
@@ -275,10 +290,31 @@
             }
             catch (Exception ex)
             {
+                // The requested page is reported too, because an odd index or size can be the cause.
+                TraceFailure($"{nameof(Get)}({pageIndexFromZero}, {rowNumber})", ex);
                 // A failure returns null, while no rows returns an empty list, so callers must
                 // handle both.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports an exception that is swallowed here and reaches the caller only as a default
+        /// result.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // The text is passed as one finished string. Exception text can contain braces, which
+            // the overload with format arguments would try to parse.
+            Trace.TraceError($"{nameof(DBPressureLeakTestSimpleInfo)}.{operation} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Reports a write that was not attempted, although nothing was thrown.
+        /// </summary>
+        private static void TraceSkipped(string operation, string reason)
+        {
+            Trace.TraceWarning($"{nameof(DBPressureLeakTestSimpleInfo)}.{operation} skipped: {reason}");
+        }
     }
 }
